The dialog's description text is built in three places with the same logic copied: once in each SetDialog overload and again when the timer lowers the ruby price. The timer copy has drifted and always formats with the count alone, so a "USE_RUBY_TEXT_5" description refreshed there would lose its item name. The description should be built one way everywhere.

The description string is assembled at the end of both SetDialog overloads and once more in SetTimer, whenever the ruby price drops. Both SetDialog copies do the same thing. If the key is "USE_RUBY_TEXT_5", they format with the ruby count and the sentence form of the first target item's name. Otherwise they format with the count alone. The two copies differ only in stray spacing before their closing parentheses. The SetTimer copy skips the key check and always passes the count alone, and a comment there admits that the two-argument form is not used. Because the rule is repeated by hand, it has already drifted once.

The drift matters. The comment in the first overload says TEXT_5 takes a second argument, the item's name, so its format string probably refers to {1}. A TEXT_5 description that reaches SetTimer's price update would therefore make string.Format fail, or at best drop the name. This case is reachable. The second overload sets TEXT_5 for an OrderUserItem target, and if the caller passes type "skiptime", m_GrowMeterFlag is set and SetTimer runs. For example, open the dialog with count 10 on an OrderUserItem as "skiptime". SetTimer matches none of its target branches, so second stays 0. If getShortageRubyCount(0) comes back below 10, the current line formats TEXT_5 with one argument. With a single method, the same call would also pass the item name. For the ordinary case, such as a crop with TEXT_0 dropping from 12 to 11 rubies, the text is identical either way: the count alone.

I considered keeping SetTimer on its own line and merging only the two overloads. That would leave the known mismatch in place and keep a comment that explains a defect instead of fixing it. So I will add one private method that reads m_DescriptionKeyString, m_RubyCount and m_TargetItemList and writes m_DescriptionFont. All three sites will call it. It fetches GameString.GetString once and keeps the existing TEXT_5 check and argument order, so both SetDialog overloads produce exactly the text they produce today.

On edge cases, the method still indexes m_TargetItemList[0] only for TEXT_5, which matches both overloads today. In SetTimer, the list is whatever the last SetDialog left, so a TEXT_5 key there always has the item the opening used. In the second overload, if no component matches, a TEXT_5 key left over from an earlier opening would still meet an empty list. That is unchanged from today and outside this refactor. SetTimer keeps its own updates to m_CountFont and its re-pinning of m_TextRubyIcon to the new text bounds after the call, so the icon still follows any change in width. The misleading comment in SetTimer has to go, and the comment about TEXT_5 taking the item name moves onto the new method.

A test should open each kind of dialog and compare the description with today's output: shortage tools, coin purchase, a field skip and an order item. It should also drive SetTimer with a lowered price on a TEXT_5 dialog and check that the item name is still in the text.

@@ -213,13 +213,21 @@
 
 		}
 
-		// Only the TEXT_5 format takes a second argument, the item's name, so it is the only one
-		// given two.
+		SetDescriptionText();
+	}
+
+	/// <summary>
+	/// Writes the description for the current key and ruby count. Only the TEXT_5 format takes a
+	/// second argument, the item's name, so it is the only one given two.
+	/// </summary>
+	private void SetDescriptionText()
+	{
+		string format = GameString.GetString( m_DescriptionKeyString );
 		if(m_DescriptionKeyString == "USE_RUBY_TEXT_5")
 		{
-			m_DescriptionFont.SetText(string.Format( GameString.GetString( m_DescriptionKeyString ), m_RubyCount.ToString(), GameString.GetStringInSentence( m_TargetItemList[0].ToString() ) ));
+			m_DescriptionFont.SetText(string.Format( format, m_RubyCount.ToString(), GameString.GetStringInSentence( m_TargetItemList[0].ToString() ) ));
 		}else{
-			m_DescriptionFont.SetText(string.Format( GameString.GetString( m_DescriptionKeyString ), m_RubyCount.ToString()));
+			m_DescriptionFont.SetText(string.Format( format, m_RubyCount.ToString()));
 		}
 	}
 
@@ -424,12 +432,7 @@
 			m_ShortageItemSprites.SetActive(false);
 		}
 		
-		if(m_DescriptionKeyString == "USE_RUBY_TEXT_5")
-		{
-			m_DescriptionFont.SetText(string.Format( GameString.GetString( m_DescriptionKeyString ), m_RubyCount.ToString(), GameString.GetStringInSentence( m_TargetItemList[0].ToString() ) ) );
-		}else{
-			m_DescriptionFont.SetText(string.Format( GameString.GetString( m_DescriptionKeyString ), m_RubyCount.ToString()) ) ;
-		}
+		SetDescriptionText();
 	}
 
 	/// <summary>
@@ -554,9 +557,8 @@
 		// it.
 		if(m_RubyCount > tmp_rubycount){
 			m_RubyCount = tmp_rubycount;
-			// This resets the description with one argument; the two-argument TEXT_5 form is not
-			// used here.
-			m_DescriptionFont.SetText(string.Format( GameString.GetString( m_DescriptionKeyString ), m_RubyCount.ToString()));
+			// Shares the opening's formatting, so a TEXT_5 description keeps its item name.
+			SetDescriptionText();
 			m_CountFont.SetText( m_RubyCount.ToString() );
 			
 			Bounds bounds = m_DescriptionFont.renderer.bounds;
